Every test that runs without a config has to call the startup-dialog helper and then `h.Open()` as two separate steps, in exactly that order. Swap them and the test hangs on the modal dialog. Only a comment in one test explains the rule, and the third test copies the pair without it. The tests also repeat the same casts: the status-label lookup appears three times, and the reflection lookup of dialog controls needs a cast at every call. Opening the window while answering the dialog should be one step, and reading the status should not need a cast each time. No assertion may change.

Today the dialog helper, `Answer(url)`, only starts a background thread. That thread polls `Application.OpenForms` until a visible `StartupDialog` appears, fills `textBoxURL` and clicks `buttonConnect`. The caller then has to call `h.Open()` itself. Both `WithoutAConfigTheDialogAsksForTheUrlAndConnects` and `AnEmptyUrlMakesNoConnectionAttempt` write the same two lines, `Answer(...)` followed by `h.Open()`.

The order matters because `Open` blocks while the modal dialog is shown. If someone wrote `h.Open()` first, nothing would ever answer the dialog and the test would never return. Only the first of the two tests says this, in a comment. The second relies on the reader already knowing it.

The helper and the call it must precede belong together. I want one helper, `OpenAnswering(Harness h, string url)`, that starts the answering thread and then calls `h.Open()` itself. The ordering rule then lives in exactly one place, and its comment moves there: the dialog must be answered from a separate thread, and that thread must be started before `Open` is called.

The test-side comment in the first dialog test becomes redundant, so it goes. Each test shrinks to a single call: `OpenAnswering(h, h.Url)` in one and `OpenAnswering(h, "")` in the other.

I considered a smaller alternative: keep `Answer` as it is and only strengthen the comment. That leaves the trap in place for the next test someone writes. Another option is an overload on the harness. The harness is defined elsewhere, though, and the dialog-answering logic with its reflection is specific to these start tests. A private static helper in this class keeps it local.

The body of the thread does not change. It still waits with `Harness.WaitFor`, still checks `f.Visible`, and still does nothing when the dialog never shows up. The thread is still marked as a background thread. The comment about a timeout leaving `Open` blocked remains true, because `Open` is now called inside the helper right after `thread.Start()`. A timeout still means the call does not return, as before.

The second duplication is the casting. `Field` returns `object`, so every use wraps it in a cast: `((TextBox) Field(dialog, "textBoxURL")).Text` and `((Button) Field(dialog, "buttonConnect")).PerformClick()`. The file already uses anonymous delegates, and generics are available alongside them. `Field<T>` can therefore do the cast once and return the typed value, which makes the calls `Field<TextBox>(dialog, "textBoxURL").Text = url` and `Field<Button>(dialog, "buttonConnect").PerformClick()`. Failures behave as before. A missing field still fails with a null reference on `GetField(...).GetValue`. A wrong type still fails with an invalid cast, now inside the helper instead of at the call site.

The status label is read three times with the same expression, `((Label) h.Get("labelSDStatus")).Text`. Twice it is an `Assert.Equal` argument and once it sits inside the `WaitFor` predicate of the first test. A small `Status(Harness h)` helper returns that text. The first test's wait becomes `Status(h) == "Connected"`. The two `Assert.Equal` calls compare against `Status(h)`, with the same expected strings as before: "Connected" after a successful dialog connect and "Disconnected" after an empty URL.

Because the helper only wraps the lookup, it runs on whatever thread calls it, just as the inline expression did. Inside `WaitFor` the predicate already called `h.Get` directly, so nothing changes there.

Two examples. In the connected-without-config test with the harness URL, the present code runs `Answer(h.Url)`, then `h.Open()` blocks until the thread types the URL and presses Connect. It then waits for `IsConnected` and expects the label to read "Connected". With the new lines, `OpenAnswering(h, h.Url)` does exactly that sequence internally. `Status(h)` returns the same label text, so the assertion still expects "Connected". In the empty-URL test, `OpenAnswering(h, "")` types an empty string into `textBoxURL` as before. After the button click and the direct `timerReconnect_Tick` call, `Status(h)` must still equal "Disconnected". The dictionary status must still be `ConnectionStatus.Closed`, and `buttonOpenSD` must still be enabled.

The config-present test calls `h.Start()` and never sees the dialog, so it keeps using `Start` and only picks up `Status`. The other assertions stay exactly as written: the file check for `connector-config.xml`, the `textBoxSharedDictionary` comparison, and the `IsConnected` wait. Nothing outside this class calls these private helpers, so renaming `Answer` and making `Field` generic affects only this file. No new import is needed, since `Label`, `TextBox`, `Button` and `Thread` are already in scope.

@@ -11,11 +11,11 @@
 	public class StartTests
 	{
 		#region helpers
-		/// <summary>Waits on another thread for the modal startup dialog that Form1_Load shows, types the URL and presses Connect.</summary>
-		private static void Answer(string url)
+		/// <summary>Opens the window and answers the modal startup dialog that Form1_Load shows: on another thread it waits for the dialog, types the URL and presses Connect.</summary>
+		private static void OpenAnswering(Harness h, string url)
 		{
 			// Open blocks while the modal dialog is shown, so the dialog has to be answered from a
-			// separate thread.
+			// separate thread, and that thread must be started before Open is called.
 			Thread thread = new Thread(delegate()
 			{
 				Form dialog = null;
@@ -30,19 +30,26 @@
 				// fails on its own assertions.
 				if (dialog != null) Harness.UI(delegate
 				{
-					((TextBox) Field(dialog, "textBoxURL")).Text = url;
-					((Button) Field(dialog, "buttonConnect")).PerformClick();
+					Field<TextBox>(dialog, "textBoxURL").Text = url;
+					Field<Button>(dialog, "buttonConnect").PerformClick();
 				});
 			});
 			// A background thread cannot keep the test process alive when the dialog never
 			// appears.
 			thread.IsBackground = true;
 			thread.Start();
+			h.Open();
 		}
 
-		private static object Field(object o, string name)
+		private static T Field<T>(object o, string name)
 		{
-			return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+			return (T) o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+		}
+
+		/// <summary>The text of the main window's connection status label.</summary>
+		private static string Status(Harness h)
+		{
+			return ((Label) h.Get("labelSDStatus")).Text;
 		}
 		#endregion
 
@@ -53,7 +60,7 @@
 			using (Harness h = new Harness())
 			{
 				h.Start();
-				Assert.True(Harness.WaitFor(delegate { return ((Label) h.Get("labelSDStatus")).Text == "Connected"; }));
+				Assert.True(Harness.WaitFor(delegate { return Status(h) == "Connected"; }));
 				Assert.Equal(h.Url, ((TextBox) h.Get("textBoxSharedDictionary")).Text);
 			}
 		}
@@ -65,12 +72,9 @@
 		{
 			using (Harness h = new Harness())
 			{
-				// Answer must start before Open, because Open does not return until the dialog is
-				// answered.
-				Answer(h.Url);
-				h.Open();
+				OpenAnswering(h, h.Url);
 				Assert.True(Harness.WaitFor(delegate { return (bool) h.Get("IsConnected"); }));
-				Assert.Equal("Connected", ((Label) h.Get("labelSDStatus")).Text);
+				Assert.Equal("Connected", Status(h));
 				Assert.Contains(h.Url, File.ReadAllText(Directory.GetCurrentDirectory() + "\\connector-config.xml"));
 			}
 		}
@@ -83,15 +87,14 @@
 		{
 			using (Harness h = new Harness())
 			{
-				Answer("");
-				h.Open();
+				OpenAnswering(h, "");
 				Harness.UI(delegate { ((CheckBox) h.Get("checkBoxAutoReconnect")).Checked = true; });
 				h.Click("buttonOpenSD");
 				// Calling the tick handler directly runs the reconnect check at once instead of
 				// waiting for the timer.
 				h.Call("timerReconnect_Tick", null, System.EventArgs.Empty);
 				Assert.Equal(ConnectionStatus.Closed, ((SharedDictionary) h.Get("sharedDictionary")).Status);
-				Assert.Equal("Disconnected", ((Label) h.Get("labelSDStatus")).Text);
+				Assert.Equal("Disconnected", Status(h));
 				Assert.True(((Button) h.Get("buttonOpenSD")).Enabled);
 			}
 		}
